When two club jerseys are requested in the same frame, the second is captured after the first has already switched the capture camera, canvas and template off, so its saved images can come out empty. Each overlapping request should save its own jersey correctly, and isBusy should stay true until the last of them has finished, because the popups wait on it before going on.

SaveClubJerseyTexture sets isBusy, switches on the camera, canvas and template, and then waits for the end of the frame. Only after that wait does it apply the pattern and capture. When it is done it switches all three objects off and sets isBusy to false, without asking whether anyone else still needs them. That is safe for one request, but nothing in the method stops a second one from starting while the first is waiting.

Take jerseys R1 and R2, both requested in one frame and neither saved yet. Today both coroutines switch the objects on and both wait. R1 resumes, captures its two images, switches everything off and sets isBusy to false. R2 then resumes past its own activation calls, so it sets its pattern on an inactive template and captures with the canvas off. Its files are still written, most likely with nothing drawn in them. That is worse than a failed save, because a file that exists is probably treated as finished the next time R2 is needed.

The wait is the only yield in the coroutine, so everything after it runs to completion before another request can resume. The captures therefore already take turns, and the only real conflict is the shutdown. I keep a count of requests that are still waiting: it goes up before the wait and down straight after it, and the objects and isBusy are released only when it is zero. With R1 and R2 the count reaches 2. R1 brings it to 1, captures, and leaves everything on. R2 brings it to 0, captures with the objects active, and then switches them off and clears isBusy. A single request goes 1, then 0, and behaves as it does now.

The alternative is to hold a new request back while isBusy is true. That needs care: isBusy would drop to false between two queued requests, and BuyJerseyPopup and SelectJerseyPopup both wait on exactly that field, so they could go on too early. A request that threw halfway would also leave isBusy set and block every later one. Lowering the count right after the wait avoids this: an exception during patterning or capture leaves isBusy true as it does today, and the next request that succeeds still clears it. One gap remains: a coroutine stopped during the wait itself would leave the count too high, which matters only if the manager's object is deactivated in that one frame and used again later.

A test should start two different jerseys in one frame and check that all four images contain visible pixels, that isBusy is still true after the first finishes, and that it is false with the three objects inactive after the second. It should also check that the cached sprites end up showing the second jersey. Empty images already on disk are not repaired by this; they need the cache to be cleared.

@@ -48,9 +48,16 @@
 
     /// <summary>
     /// True while SaveClubJerseyTexture is rendering and writing the PNG files. Callers that start
-    /// the coroutine indirectly can poll this field to know when the files exist.
+    /// the coroutine indirectly can poll this field to know when the files exist. When requests
+    /// overlap, it stays true until the last of them has written its files.
     /// </summary>
     public bool isBusy;
+
+    /// <summary>
+    /// Number of SaveClubJerseyTexture calls that have switched the capture objects on and are
+    /// still waiting for the end of the frame.
+    /// </summary>
+    private int waitingCaptures;
 
     /// <summary>
     /// File name suffixes appended directly to the jersey ID with no separator. For example, ID
@@ -281,16 +288,21 @@
     /// <summary>
     /// The capture objects must be active before rendering, and the single frame wait lets the
     /// template appear before it is patterned. The main image is captured before the grayscale
-    /// material is applied, and that order decides which file gets which look.
+    /// material is applied, and that order decides which file gets which look. Calls can overlap
+    /// only during the frame wait, so the last one to resume switches the capture objects off.
     /// </summary>
     public IEnumerator SaveClubJerseyTexture(ClubJerseyData data)
     {
         isBusy = true;
+        waitingCaptures++;
         jerseyCaptureCamera.gameObject.SetActive(true);
         jerseyCaptureCanvas.gameObject.SetActive(true);
         jerseyTemplete.gameObject.SetActive(true);
 
         yield return new WaitForEndOfFrame();
+
+        // Nothing below yields, so from here on this call has the capture objects to itself.
+        waitingCaptures--;
         
         jerseyTemplete.SetShirtPattern(data);
         
@@ -316,11 +328,16 @@
         textureName = data.ID + grayScaleJersey;
         CaptureJersey(textureName);
         
-        jerseyTemplete.gameObject.SetActive(false);
-        jerseyCaptureCanvas.gameObject.SetActive(false);
-        jerseyCaptureCamera.gameObject.SetActive(false);
-
-        isBusy = false;
+        // Another call may still be waiting to capture with the same objects, so they stay on
+        // until the last one is done.
+        if (waitingCaptures == 0)
+        {
+            jerseyTemplete.gameObject.SetActive(false);
+            jerseyCaptureCanvas.gameObject.SetActive(false);
+            jerseyCaptureCamera.gameObject.SetActive(false);
+
+            isBusy = false;
+        }
 
         mainJerseySprite = GetMainJersey(data);
         grayJerseySprite = GetGrayJersey(data);
